When the same character is reported twice on one side, for example two positive consequences for "napoleon" in one turn, the panel shows that portrait twice in two separate slots. The duplicate uses up a slot, so with only a few slots a later, different character can be pushed out and silently dropped. Designers want an opt-in setting, editable in the inspector, so that repeated names on the same side collapse into one slot that shows the summed value. Leaving the setting off must keep today's behaviour exactly, including the order in which slots fill.

Today ShowPositive and ShowNegative each walk the portrait list, and on the first portrait whose Name equals the requested name they write into the slot at the current counter and then increment it. Nothing checks what is already shown. Two calls with the same name therefore land in two consecutive slots with the same portrait. Once the counter reaches the array length, any further call is dropped by the else branch, which the existing comment already admits "hides entries after more than [Length] have been added". Repeated names make that limit easy to hit with fewer distinct characters than there are slots.

The controller does not remember which name sits in which slot. It only keeps _posCounter and _negCounter. To merge a repeat I need to know, per slot, the name shown there and the value it currently displays, so that a second call can add to that value and redraw. I add four private arrays, names and values for each side, indexed like the slot arrays.

I make the behaviour opt-in through a public bool, CombineRepeatedEntries, next to the existing public flags StaticConsequenceDisplay and HideStaticConsequences. It defaults to false. That keeps the current one-slot-per-call behaviour for every scene and test that does not set it. The calls ShowPositive("napoleon", 1) and ShowNegative("hens", -2) made elsewhere keep their signatures and, with the flag off, their results.

An alternative would be to fold both methods into one shared routine that takes the side's arrays and counter by reference. That would remove the existing duplication. It would also reshape both public methods far beyond what this feature needs. I keep the two methods as they are and put only the lookup and the lazy setup of the record arrays into small private helpers, FindShownSlot and EnsureSlotRecords. The per-side code then stays parallel, the way it already is.

I need no clearing on reset. HideConsequences zeroes the counters, and FindShownSlot only searches indices below the current counter. Every index it looks at has been written since the last reset, and stale names beyond the counter are never consulted and are overwritten as slots refill. So HideConsequences can stay untouched, and OnEnable keeps calling it as before.

The records are allocated lazily. EnsureSlotRecords runs inside the matching branch and creates the arrays if they are null or if their length no longer matches the slot array. I prefer this to allocating in HideConsequences because it does not depend on OnEnable having run first. If the slot arrays change size while entries are shown, the records are rebuilt empty. FindShownSlot then finds nothing, so the call falls through to the normal free-slot path. Because a shrink could leave the counter larger than the new array, the search also bounds itself by names.Length.

With the flag on and a match found, the value is added to the stored running value and ShowPortrait is called on that same slot with the sum. This assumes ShowPortrait simply redraws whatever it is given, which is probably the case since it already receives both name and value. With the flag off, or with no earlier match, the code follows today's path. It checks the counter against the slot array length, stores the name and value, shows the portrait and increments. The arrow is still enabled unconditionally after the loop, as before.

Some comments have to change. The summary on _posCounter says it equals the number of positive entries shown since the last reset. With merging, that is no longer true, because it counts slots in use rather than calls. The comment about three slots and a fourth call being dropped also needs rewording to speak of a call needing a new slot. The header comment gains a sentence describing the merging option.

Take three positive slots and the calls ShowPositive("napoleon", 1), ShowPositive("napoleon", 1), ShowPositive("hens", 2), ShowPositive("boxer", 3), all with matching portraits. Under the present lines, slots 0 and 1 show napoleon with 1 each and slot 2 shows hens with 2. The counter is then 3, so boxer is dropped. With the flag off, the new lines give the same result. With the flag on, slot 0 shows napoleon with 2, slot 1 shows hens with 2, slot 2 shows boxer with 3, and the counter ends at 3. On the negative side, ShowNegative("hens", -2) twice with the flag on leaves one slot showing -4 and _negCounter at 1.

A test should pin down several things. With the flag off, duplicate names must still occupy separate slots in call order. With the flag on, duplicates must collapse into one slot whose displayed value is the sum. A merge must not advance the counter, so a later distinct name takes the next slot. After HideConsequences, a previously merged name must start fresh in slot 0 with only its new value, not its old sum. Finally, with all slots full, a repeat of an already shown name must still merge rather than be dropped. That follows because the lookup runs before the capacity check.

@@ -1,6 +1,8 @@
 /*
  * Shows up and down consequence entries: each ShowPositive or ShowNegative call matches a name
  * against the portrait list and fills the next free slot on its side, so slots fill in call order.
+ * With CombineRepeatedEntries set, a name that already has a slot on that side adds its value to
+ * that slot instead of taking a new one.
  * The counters keep that position between calls until HideConsequences, which also runs on enable,
  * resets them and hides every slot and both arrows.
  */
@@ -37,11 +39,23 @@
     public bool HideStaticConsequences;
 
     /// <summary>
-    /// Index of the next free positive slot, which equals the number of positive entries shown
+    /// When set, a name that is already shown on a side adds its value to that slot instead of
+    /// filling another slot with the same portrait.
+    /// </summary>
+    public bool CombineRepeatedEntries;
+
+    /// <summary>
+    /// Index of the next free positive slot, which equals the number of positive slots in use
     /// since the last reset.
     /// </summary>
     private int _posCounter = 0;
     private int _negCounter = 0;
+
+    // Name and running value shown in each slot since the last reset, by slot index.
+    private string[] _posNames;
+    private float[] _posValues;
+    private string[] _negNames;
+    private float[] _negValues;
 
     void OnEnable()
     {
@@ -54,10 +68,22 @@
         {
             if (portrait.Name == name)
             {
-                // With three slots, a fourth matching call arrives with the counter at 3 and is
-                // dropped.
+                EnsureSlotRecords();
+
+                int shown = CombineRepeatedEntries ? FindShownSlot(_posNames, _posCounter, portrait.Name) : -1;
+                if (shown >= 0)
+                {
+                    _posValues[shown] += value;
+                    _positiveGameObjects[shown].GetComponent<ConsequenceDisplay>().ShowPortrait(portrait.Name, _posValues[shown]);
+                    break;
+                }
+
+                // With three slots, a fourth call that needs a new slot arrives with the counter
+                // at 3 and is dropped.
                 if (_posCounter < _positiveGameObjects.Length)
                 {
+                    _posNames[_posCounter] = portrait.Name;
+                    _posValues[_posCounter] = value;
                     _positiveGameObjects[_posCounter].GetComponent<ConsequenceDisplay>().ShowPortrait(portrait.Name, value);
                     _posCounter++;
                     break;
@@ -79,8 +105,20 @@
         {
             if (portrait.Name == name)
             {
+                EnsureSlotRecords();
+
+                int shown = CombineRepeatedEntries ? FindShownSlot(_negNames, _negCounter, portrait.Name) : -1;
+                if (shown >= 0)
+                {
+                    _negValues[shown] += value;
+                    _negativeGameObjects[shown].GetComponent<ConsequenceDisplay>().ShowPortrait(portrait.Name, _negValues[shown]);
+                    break;
+                }
+
                 if (_negCounter < _negativeGameObjects.Length)
                 {
+                    _negNames[_negCounter] = portrait.Name;
+                    _negValues[_negCounter] = value;
                     _negativeGameObjects[_negCounter].GetComponent<ConsequenceDisplay>().ShowPortrait(portrait.Name, value);
                     _negCounter++;
                     break;
@@ -113,4 +151,33 @@
             _positiveGameObjects[i].GetComponent<ConsequenceDisplay>().HidePortrait();
         }
     }
+
+    private void EnsureSlotRecords()
+    {
+        if (_posNames == null || _posNames.Length != _positiveGameObjects.Length)
+        {
+            _posNames = new string[_positiveGameObjects.Length];
+            _posValues = new float[_positiveGameObjects.Length];
+        }
+
+        if (_negNames == null || _negNames.Length != _negativeGameObjects.Length)
+        {
+            _negNames = new string[_negativeGameObjects.Length];
+            _negValues = new float[_negativeGameObjects.Length];
+        }
+    }
+
+    // Only slots below the counter were filled since the last reset, so older names are ignored.
+    private int FindShownSlot(string[] names, int count, string name)
+    {
+        for (int i = 0; i < count && i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
